Calling Reset in the middle of the snake fight leaves effects behind. If it lands while a launch effect is climbing, nothing ever recycles that effect, so it stays in the scene during the next attempt. Explosion and bridge-break effects also survive, because the list Reset walks for them is never filled. A reset level should start clean: no launch, explosion or bridge-break effect from the previous fight may remain, and reused effects must look right afterwards. The fire and bomb launches should also behave as one, as they are near copies today. Normal fight timing must not change.

The launch effect has one owner at a time, the launcher field, and one place that gets rid of it: the launcher.Recycle() call that follows a 0.81 s wait in the wave coroutine. That works only if the coroutine survives the wait. Reset calls StopAllCoroutines, and the comment above that call says the waves are among the things it ends. So a Reset inside the 0.81 s window kills the only code that would have cleaned up the effect.

Concretely, suppose Reset arrives 0.5 s after a fire launch. The climb takes 0.3 s, so the effect already rests at y 24.91. Under the present lines the wait never finishes, Recycle is never called, and the object stays there. When the next fight launches, launcher is assigned a new object and the last reference this field held to the old one is gone. With the new lines, Reset recycles it right after stopping the coroutines and launcher becomes null.

The hit effects fail for a different reason. Reset does loop over hits and recycles what it finds, so somebody clearly meant those effects to be cleared. But CreateExplosionBomb, CreateBridgeHit and CreateExplosionFire all spawn from their prefab and drop the return value. None of the three puts anything in hits, so the loop has nothing from them to work on.

Take one bomb on bridge 6 followed by that bridge breaking. Today a bomb hit and a dark bridge hit are spawned and hits gains no entry from either, so a Reset immediately afterwards leaves both playing. With the new lines the list gains two entries, Reset recycles both if they are still active, and then the list is emptied.

Filling the list means the loop's body has to be looked at again, because it starts doing real work. It tests hits[i].gameObject against null, and on a destroyed Unity object reading that property would probably throw before the comparison is even made. Comparing hits[i] itself is the safe form. The body also switches every entry on before recycling it, which would be wrong for an effect that has already gone back to its pool.

I expect the hit prefabs to return themselves once they finish, since no caller keeps hold of them, though that still has to be checked in the prefabs. If so, a finished effect is probably inactive, and recycling it a second time could confuse the pool. I therefore recycle only entries whose activeSelf is true. This also covers a pooled object that was used twice in one fight and sits in the list twice: the first Recycle should deactivate it and the second entry is then skipped.

The launch effect needs more care than a bare Recycle in Reset. ScaleFrom starts it at 0.4 and grows it back to its own scale over 0.1 s. If Reset lands halfway, at 0.05 s, an effect whose normal scale is 1 is at about 0.7. Returned to the pool like that, it would probably come out again at 0.7, and the next ScaleFrom would grow it to 0.7 instead of 1. The fault would move from a stray object to a launch effect that looks too small.

So I remember the scale straight after spawning, before ScaleFrom touches it, and put it back on the way out. I considered copying the scale from the prefab instead, but the effect is parented under projectilesContainer, and if that container is scaled the two values need not agree. Keeping what the spawned object really had avoids that assumption.

The tweens must stop too. An effect recycled 0.1 s into its climb still has a MoveTo in progress, and that could resume when the pool hands the object out again and drag it towards 24.91 from wherever the next volley placed it. iTween.Stop comes first, then the scale is restored, then Recycle. In the normal path both tweens are long finished at 0.81 s, so stopping them and restoring the scale changes nothing there.

Cleanup now has two callers, the wave and Reset, and the wave itself has two launch sites. Those sites are near copies: same spawn call, same ScaleFrom, same climb, same 0.5, 0.5, 1 shake, differing only in prefab and snake. Recording the scale in both would be one more thing to keep in step, so I move the launch into LaunchVolley, which takes the prefab and the snake, and the cleanup into RecycleLauncher.

The one difference in order between the copies is that fire shakes the camera before starting the tweens and bombs do it after. Both happen in the same frame with no wait in between, and the shake does not read the effect, so one order can serve both. I keep the 0.81 s wait in the wave coroutine instead of making the whole launch a nested coroutine. That leaves the wave's timing as it is and keeps the helpers ordinary methods that finish at once.

For hits, one SpawnHit method does the spawn and the recording, and all three creators go through it. Handing these effects a timer of their own would be the other route, but it would need a duration I do not have, and Reset would still have to interrupt it. The list already exists for exactly this purpose. CreateExplosionBomb and CreateExplosionFire keep their names and signatures, since the tweens call them back by message.

Reset also has to be safe when nothing has been launched. launcher is null then, and RecycleLauncher returns at once. The same holds between volleys, because the field is cleared after every recycle, so Reset cannot recycle an effect that the wave has already returned. The public fields that scene setup assigns, such as snakePrefab, projectilesContainer and bridges, are untouched, and the checks that raised bridges sit at height 5 do not depend on any of this.

A test should start the fight, call Reset within 0.81 s of a launch, and assert that no launch effect is active under projectilesContainer. Repeating it within the first 0.1 s and launching again should show the effect reaching its full scale, which pins the restoring step. Another should call Reset just after an impact and expect no active hit effects, and a second Reset straight after should be harmless. An uninterrupted wave should still recycle its launch effect at 0.81 s for both fires and bombs.

@@ -49,9 +49,14 @@
 
 	public Transform projectilesContainer;
 	/// <summary>
-	/// The launch effect of the current volley, recycled 0.81 s after it is spawned.
+	/// The launch effect of the current volley, recycled 0.81 s after it is spawned or by Reset,
+	/// whichever comes first. Null when no launch effect is out.
 	/// </summary>
 	private GameObject launcher;
+	/// <summary>
+	/// Scale of the launch effect before its grow tween, restored when it is recycled.
+	/// </summary>
+	private Vector3 launcherScale;
 
 	/// <summary>
 	/// Keeps the intro from running twice before the next Reset.
@@ -160,6 +165,9 @@
 		// state below is restored, so none of them can overwrite it afterwards.
 		StopAllCoroutines();
 
+		// The wave that would have recycled its launch effect has just been stopped.
+		RecycleLauncher();
+
 		// Only platform 0 stays visible, matching the start of the sequence, where platform 0
 		// appears at time 0.
 		for (var i = 1; i < platforms.Count; i++)
@@ -203,12 +211,14 @@
 
 		for (var i = 0; i < hits.Count; i++)
 		{
-			if (hits[i].gameObject != null)
-			{
-				hits[i].gameObject.SetActive(true);
-				hits[i].gameObject.Recycle();
-			}
-		}
+			// Inactive effects are skipped, so one already back in its pool is not recycled twice.
+			if (hits[i] != null && hits[i].activeSelf)
+			{
+				hits[i].Recycle();
+			}
+		}
+
+		hits.Clear();
 
 		oldManMummyAnimator.SetBool("isOpen", true);
 		gateParticle.gameObject.SetActive(false);
@@ -455,29 +465,11 @@
 
 			snakeLeft.SetBool("doSpit", false);
 
-			// Requires the snake to have a child named projectile, which marks where the launch
-			// effect starts.
-			launcher = fireLaunchPrefab.Spawn(projectilesContainer, snakeLeft.transform.FindChild("projectile").position);
-
-			camera.Shake(new Vector3(0.5f, 0.5f, 1f));
-
-			iTween.ScaleFrom(launcher.gameObject, iTween.Hash(
-				"time", 0.1f,
-				"x", 0.4f,
-				"y", 0.4f,
-				"easetype", iTween.EaseType.linear
-				));
-
-			// The launch effect climbs to y 24.91 in 0.3 s and is recycled 0.81 s after launch.
-			iTween.MoveTo(launcher.gameObject, iTween.Hash(
-				"time", 0.3f,
-				"y", 24.91f,
-				"easetype", iTween.EaseType.linear
-				));
+			LaunchVolley(fireLaunchPrefab, snakeLeft);
 
 			yield return new WaitForSeconds(0.81f);
 
-			launcher.Recycle();
+			RecycleLauncher();
 
 			fires = new List<GameObject>();
 			var len = firePatterns.GetLength(1);
@@ -550,26 +542,11 @@
 
 			snakeRight.SetBool("doSpit", false);
 
-			launcher = bombLaunchPrefab.Spawn(projectilesContainer, snakeRight.transform.FindChild("projectile").position);
-
-			iTween.ScaleFrom(launcher.gameObject, iTween.Hash(
-				"time", 0.1f,
-				"x", 0.4f,
-				"y", 0.4f,
-				"easetype", iTween.EaseType.linear
-				));
-
-			iTween.MoveTo(launcher.gameObject, iTween.Hash(
-				"time", 0.3f,
-				"y", 24.91f,
-				"easetype", iTween.EaseType.linear
-				));
-
-			camera.Shake(new Vector3(0.5f, 0.5f, 1f));
+			LaunchVolley(bombLaunchPrefab, snakeRight);
 
 			yield return new WaitForSeconds(0.81f);
 
-			launcher.Recycle();
+			RecycleLauncher();
 
 			bombs = new List<GameObject>();
 			len = bombPatterns.GetLength(1);
@@ -646,9 +623,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns the launch effect at the snake's mouth and sends it up. Requires the snake to have a
+	/// child named projectile, which marks where the effect starts.
+	/// </summary>
+	private void LaunchVolley(GameObject launchPrefab, Animator snake)
+	{
+		launcher = launchPrefab.Spawn(projectilesContainer, snake.transform.FindChild("projectile").position);
+		launcherScale = launcher.transform.localScale;
+
+		camera.Shake(new Vector3(0.5f, 0.5f, 1f));
+
+		iTween.ScaleFrom(launcher, iTween.Hash(
+			"time", 0.1f,
+			"x", 0.4f,
+			"y", 0.4f,
+			"easetype", iTween.EaseType.linear
+			));
+
+		// The launch effect climbs to y 24.91 in 0.3 s.
+		iTween.MoveTo(launcher, iTween.Hash(
+			"time", 0.3f,
+			"y", 24.91f,
+			"easetype", iTween.EaseType.linear
+			));
+	}
+
+	private void RecycleLauncher()
+	{
+		if (launcher == null)
+		{
+			return;
+		}
+
+		// Reset can interrupt the tweens, so the effect goes back to its pool still and full size.
+		iTween.Stop(launcher);
+		launcher.transform.localScale = launcherScale;
+		launcher.Recycle();
+		launcher = null;
+	}
+
+	/// <summary>
+	/// Spawns a hit effect and remembers it, so Reset can recycle it if it is still playing.
+	/// </summary>
+	private void SpawnHit(GameObject hitPrefab, Vector3 position)
+	{
+		hits.Add(hitPrefab.Spawn(projectilesContainer, position));
+	}
+
 	private void CreateExplosionBomb(GameObject bomb)
 	{
-		bombHitPrefab.Spawn(projectilesContainer, bomb.transform.position);
+		SpawnHit(bombHitPrefab, bomb.transform.position);
 		HideProjectile(bomb);
 	}
 
@@ -657,12 +682,12 @@
 		// Even indices use the dark effect and odd indices the light one. For example, bridge 6
 		// gets dark and bridge 11 gets light.
 		var hit = (index % 2 == 0) ? bridgeDarkHitPrefab : bridgeLightHitPrefab;
-		hit.Spawn(projectilesContainer, bridge.transform.position);
+		SpawnHit(hit, bridge.transform.position);
 	}
 
 	private void CreateExplosionFire(GameObject fire)
 	{
-		fireHitPrefab.Spawn(projectilesContainer, fire.transform.position);
+		SpawnHit(fireHitPrefab, fire.transform.position);
 		HideProjectile(fire);
 	}
 
